When a lambda inside an observed path is passed as a method or indexer argument, the delegate we build for it always takes one argument and returns a value. A lambda with a second parameter therefore gets a delegate of the wrong shape, and its second parameter never receives what the called method passes. A lambda that returns nothing gets no delegate at all, because building it throws. Both should work: two-parameter lambdas should arrive as two-argument delegates, and void lambdas as actions with one or two arguments. One-parameter lambdas that return a value must behave as they do now.

GetFunction is the point where a lambda in a path stops being a chain to evaluate and becomes a delegate that somebody else's method can call. Today it knows one shape. It looks up GetFunctionIntern by name, closes it over DataType, and the result is a Func&lt;object?, T&gt; that forwards its single argument to GetValueIntern along with the Scoop, IsSource and Parameter captured when the delegate was built.

That shape ignores two things the class already records. The first is the Parameter field, which its comment describes as the variable for the lambda's second parameter, null when there is none. When it is set, the method being called expects a delegate with two arguments, and a one-argument Func can't be converted to that, so a reflective call with it is rejected. Even if the delegate were invoked directly, the second parameter would be bound to the value captured from outside and not to anything the called method supplies.

The second is DataType. The path builder fills it from the lambda's ReturnType, and for a lambda compiled as an action that is typeof(void). MakeGenericMethod doesn't accept void as a type argument and throws an ArgumentException, so something like x => x.Clear() fails before any delegate exists. That is a missing case in GetFunction itself, since nothing about evaluating the body needs a result to be used.

Concretely, take (a, b) => b with a string return type and an outer Parameter of null. At present GetFunction returns a Func&lt;object?, string&gt;; calling it with "x" binds b to null, and there is no slot for a second value. With the new lines it returns a Func&lt;object?, object?, string&gt;, and calling it with "x" and "y" passes "y" on as the Parameter argument, so b should evaluate to "y". For x => x.Clear(), the present lines throw, while the new ones give an Action&lt;object?&gt; that runs the body and discards whatever it returns.

I choose the shape inside GetFunction from the two fields, so its signature stays the same and whoever calls it needs no new argument. The alternative is to let the caller pass the delegate type it wants, which would also open the door to value-typed arguments, but it needs work on the calling side and a conversion step for each argument. The lambda already knows how many parameters it has and whether it returns anything, and that is enough for this need.

The two-argument function gets its own generic method with its own name. An overload of GetFunctionIntern would make the GetMethod lookup by name ambiguous and break the case that works today. The void case goes first and skips reflection completely, because an action has no T to close over; it only has to pick between one and two arguments. A lambda with one parameter and a real return type still reaches GetFunctionIntern with the same arguments as before.

There are limits I leave alone. The arguments remain typed object?, so the delegates fit methods expecting reference-type arguments through contravariance, but not a Func&lt;int, int, int&gt; or a separately declared delegate type such as Comparison. In the two-argument delegates the second argument replaces the captured Parameter for the whole evaluation of the body. A nested lambda that refers to an outer second parameter probably finds it through the Scoop by its variable, but that has to be checked against how parameter references are resolved. The comments on both fields and the header need to say what the delegates now look like.

A test should pin down four shapes by the runtime type of what GetFunction returns: one or two parameters, each with and without a result. For the two-parameter function it should invoke the delegate twice with different second arguments and see each one come through, which proves the captured value is no longer used. For the void shapes it should check that the body's side effect happens once per call. The one-parameter function should also be checked with a non-null outer Parameter, since that value must still be passed along.

@@ -1,6 +1,7 @@
 /*
  * Runs a lambda's body chain with its parameter bound to the input value. It can also wrap the
- * same evaluation in a typed delegate for method and indexer arguments that expect one.
+ * same evaluation in a typed delegate for method and indexer arguments that expect one: a Func,
+ * or an Action for void lambdas, with one or two arguments like the lambda itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
             private MemberPathVariable Variable;
             /// <summary>
             /// Variable for the lambda's second parameter, bound to the Parameter argument; null
-            /// for lambdas with fewer parameters.
+            /// for lambdas with fewer parameters. When it is set, GetFunction builds a delegate with
+            /// two arguments and the second one is bound here.
             /// </summary>
             private readonly MemberPathVariable Parameter;
             private MemberPathBase? Body;
             /// <summary>
-            /// The lambda's return type, used as T when GetFunction builds its delegate.
+            /// The lambda's return type, used as T when GetFunction builds its delegate. For void
+            /// GetFunction builds an Action instead.
             /// </summary>
             private Type? DataType;
 
@@ -59,10 +62,17 @@
 
             /// <summary>
             /// Builds a Func&lt;object?, T&gt; by reflection with T taken from DataType, e.g.
-            /// Func&lt;object?, bool&gt; for a lambda returning bool.
+            /// Func&lt;object?, bool&gt; for a lambda returning bool. A lambda with a second
+            /// parameter gives a Func&lt;object?, object?, T&gt;, and a void lambda gives an
+            /// Action with the same arguments.
             /// </summary>
             internal object? GetFunction(Dictionary<MemberPathVariable, object?> Scoop, bool IsSource, object? Parameter) {
-                var x = this.GetType().GetMethod("GetFunctionIntern", BindingFlags.NonPublic | BindingFlags.Instance);
+                // void is not allowed as a type argument, so it can not go through MakeGenericMethod.
+                if (this.DataType == typeof(void))
+                    return this.GetAction(Scoop, IsSource, Parameter);
+
+                var MethodName = this.Parameter == null ? "GetFunctionIntern" : "GetBinaryFunctionIntern";
+                var x = this.GetType().GetMethod(MethodName, BindingFlags.NonPublic | BindingFlags.Instance);
                 var generic = x.MakeGenericMethod(DataType);
                 var result = generic.Invoke(this, [Scoop, IsSource, Parameter]);
                 return result;
@@ -74,6 +84,25 @@
                 // The delegate keeps the Scoop dictionary itself, so each call binds its argument
                 // there and sees the bindings present at call time.
                 return (object x) => (T)this.GetValueIntern(x, Scoop, IsSource, Parameter);
+            }
+            /// <summary>
+            /// Two-argument form of GetFunctionIntern. The second argument takes the place of the
+            /// outer Parameter, which is therefore not used. The name differs because GetFunction
+            /// looks the method up by name alone.
+            /// </summary>
+            private Func<object?, object?, T> GetBinaryFunctionIntern<T>(
+                Dictionary<MemberPathVariable, object?> Scoop,
+                bool IsSource,
+                object? Parameter) {
+                return (object x, object y) => (T)this.GetValueIntern(x, Scoop, IsSource, y);
+            }
+            /// <summary>
+            /// Delegate for a void lambda; the result of the body is discarded.
+            /// </summary>
+            private object GetAction(Dictionary<MemberPathVariable, object?> Scoop, bool IsSource, object? Parameter) {
+                if (this.Parameter == null)
+                    return new Action<object?>(x => this.GetValueIntern(x, Scoop, IsSource, Parameter));
+                return new Action<object?, object?>((x, y) => this.GetValueIntern(x, Scoop, IsSource, y));
             }
 
             /// <summary>
